The grid tests only ever check a single edit, on one cell, so nothing shows that separate edit sessions on different rows and columns each report their own update. The Enter test also ignores whether the grid actually consumed the key. Both should be pinned down.

The Enter test calls Key(grid, Keys.Enter) and checks only where the current cell ends up. Key returns the bool from ProcessDataGridViewKey, which tells whether the grid handled the key itself. That result is thrown away everywhere in the file. If the grid moved the cell but still reported the key as unhandled, the key could go on to the form, for example to an accept button, and no test would notice. Asserting that Enter is consumed costs one line and makes the test stronger without loosening anything. The Escape and Delete calls stay as they are. Their tests check events rather than key routing.

The update coverage is thin. EditOfARowRaisesUpdateAndEscapeEndsIt edits cell [1, 1], presses Escape, and expects exactly "update 1,1". That cell's column and row index are both 1, so a handler that mixed up RowIndex and ColumnIndex would still produce "update 1,1". The test also says nothing about whether a second edit session, started after Escape ended the first, gets reported again. A new test runs two sessions: [1, 1] set to "C", then [0, 0] set to a name, each closed with Escape. It expects "update 1,1" followed by "update 0,0", in that order.

I considered extending the existing edit test instead. That test's purpose is to show that a value set after Escape raises nothing, and mixing a second session into it would blur that. A separate test keeps each claim readable. It reuses the same pattern of setting CurrentCell, calling BeginEdit(false), assigning Value and sending Escape, so it relies on no grid behaviour that the file does not already exercise.

With the current tests, a grid that raised only one update per grid lifetime would pass. So would one that reported the first edit's row for every later edit. With the new test, the first would give just "update 1,1" and the second "update 1,1", "update 1,0", and both would fail. The Grid fixture, the Key helper and the other tests stay unchanged.

@@ -50,7 +50,8 @@
             RalveNiaGridView grid = Grid(new List<string>());
             grid.CurrentCell = grid[0, 0];
 
-            Key(grid, Keys.Enter);
+            // The grid consumes Enter itself, so it never reaches the form as an accept key.
+            Assert.True(Key(grid, Keys.Enter));
 
             Assert.Equal(1, grid.CurrentCell.ColumnIndex);
             Assert.Equal(0, grid.CurrentCell.RowIndex);
@@ -70,6 +71,26 @@
 
             // Only the edit made before Escape counts; the value set afterwards raises no update.
             Assert.Equal(new[] { "update 1,1" }, events);
+        }
+
+        [Fact]
+        public void EachEditSessionRaisesItsOwnUpdate()
+        {
+            List<string> events = new List<string>();
+            RalveNiaGridView grid = Grid(events);
+
+            grid.CurrentCell = grid[1, 1];
+            grid.BeginEdit(false);
+            grid[1, 1].Value = "C";
+            Key(grid, Keys.Escape);
+
+            grid.CurrentCell = grid[0, 0];
+            grid.BeginEdit(false);
+            grid[0, 0].Value = "성춘향";
+            Key(grid, Keys.Escape);
+
+            // Each session reports its own row and column, in the order the edits were made.
+            Assert.Equal(new[] { "update 1,1", "update 0,0" }, events);
         }
 
         [Fact]
